The results screen stays blank while the mission result is being sent to the server. The panels and the win or fail background slide in only after the server confirms. If the call fails, it is retried again and again with nothing on screen, so on a slow or broken connection the player just waits with no feedback.

The screen already has a connecting text slot that nothing fills. It should show a connecting message while the report is pending and a retry message with the attempt number after each failure. It should disappear once the server confirms. Scenes that leave the slot empty must behave exactly as they do now.

When the results screen is enabled, SetValues fills the texts and then starts the ServerCallMissionComplete coroutine. That coroutine waits: one frame on a win, or 1 second and then waitTime minus 1 seconds on a failure. After that it calls ServerCallHandler.SyncMissionComplete. BottomArea and MainScreen are moved into place, and the win or fail background is switched on, only inside the Success branch of the callback. Any other reply starts the coroutine again with the same arguments. Until the server says Success, the player sees the gameplay UI hidden and none of the results panels, and nothing says why.

The class already declares a public Text named connectingScreenTxt, and nothing in the file reads or writes it. The comment on waitTime also calls it the "wait time for retry and win or lose connecting screen". So the design clearly expects a connecting indicator during the report, but it was never wired up. The missing piece is a status line driven by the reporting coroutine, so that is the feature I want to add.

I want two messages. The first attempt shows a plain connecting message. Every later attempt shows a retry message that includes the attempt number, so a player stuck behind a failing connection can see that something is still happening. I will expose both as public strings, ConnectingMessage and RetryingMessage, with sensible defaults: "Connecting..." and "Connection lost. Retrying (attempt {0})...". A designer can then reword or localise them in the inspector without touching code. The retry message goes through string.Format with the attempt number as its only argument.

To know which attempt is running, I need a counter. The coroutine calls itself again on failure, and the retry passes exactly the same five arguments. I could add a sixth parameter carrying the attempt number, but a private int field, missionCompleteAttempts, is simpler. SetValues resets it to 0 just before it starts the coroutine, and the coroutine increments it at the top of each run. Putting the reset in SetValues rather than in the coroutine matters. Each recursive retry enters the coroutine again, and resetting there would pin the count at 1. Resetting in SetValues ties the count to one result, so if the screen is enabled again for a new result, numbering starts fresh.

I want to increment and show the status before the coroutine's wait, not just before the server call. On a failure the wait is 1 second and then waitTime minus 1 seconds. OnEnable sets waitTime to 0 on game over, so that is about 1 second in practice, and up to 4 seconds with the field's default. Showing the text before the wait means it covers that delay as well. StartCoroutine runs a coroutine synchronously up to its first yield, so the connecting text appears in the same frame that SetValues runs. The existing comment in SetValues says the call is not made during this frame. That is still true, but I will extend the comment so it also says the status text is already up.

On the Success path I hide the text just before the panels slide in. This is the same point where the existing comment says the panels stay hidden while the call is retried, so I will extend that comment to mention the text too. On the failure path nothing new is needed beyond the existing recursive StartCoroutine. The next run increments the counter and changes the text to the retry message. I considered writing a failure message straight from the callback, but a win retries after just one frame. Such a message would be overwritten almost at once and would only flicker. Tying the message to the attempt that is in flight keeps one steady line of text for as long as each attempt takes.

The status logic goes into two small helpers placed after the coroutine. ShowConnectingStatus chooses the message from missionCompleteAttempts: attempt 1 or lower gets ConnectingMessage, and anything higher gets the formatted RetryingMessage. It sets the text and activates the text's GameObject. HideConnectingStatus deactivates it. Toggling the text's own GameObject matches how AnimateStats shows and hides the stat texts, by calling SetActive on their gameObject. That keeps the approach consistent with the rest of the class.

The slot is optional, and that is the important edge case. The example scene setup builds the results screen in code and assigns MenuButton, the context arrays, ControlScript, HudItems and GameItems, but not connectingScreenTxt. The results-screen tests probably build it the same way. So both helpers must return quietly when the field is null. This check is not defensive decoration. It is what keeps the existing setups running unchanged, with no exception thrown from inside SetValues.

A second edge case is the designer's format string. A RetryingMessage without a {0} placeholder simply shows without the number, which is fine. A string with unbalanced braces would make string.Format throw. I will note in the field's documentation that the attempt number is the format argument, so whoever edits the text knows what to expect. I am not adding special handling for malformed strings.

Here is how it plays out. Take a win where the server answers Success the first time. Today the coroutine waits one frame, the call succeeds, and the panels appear, with no status text at any point. After the change, "Connecting..." shows in the frame SetValues runs. The call succeeds a frame or more later, and the text is hidden as the panels move in. Now take a failed mission where the first two replies fail and the third succeeds. Today the screen stays empty through three rounds of waiting. After the change it reads "Connecting..." during the first attempt and "Connection lost. Retrying (attempt 2)..." during the second. It then reads "Connection lost. Retrying (attempt 3)..." until the third reply arrives, and at that point the text is hidden and the fail background appears.

Nothing else changes. The arguments sent to SyncMissionComplete, the retry policy, the waits, the leaderboard score and the order of the analytics events all stay as they are. The texts the tests read are untouched as well: CashReward, TimeBonusText, AccuracyText, HeadShots, TotalReward and TotalRewardGems. The only observable difference for a scene without the slot is the private counter, which nothing outside the class can see. The class header comment says the call is retried until it succeeds and only then do the panels appear. I will extend it to say that an optional connecting text reports each attempt and is hidden on success. I will also extend the coroutine's documentation in the same way, so that neither comment is left incomplete.

A test should assign a Text to connectingScreenTxt before enabling the results screen. It should then check that the text is active and reads "Connecting..." straight after SetValues. It should make the server stub fail once and check that the text reads "Connection lost. Retrying (attempt 2)...". It should then let the stub succeed and check that the text is inactive, while MainScreen reaches position 1 as the existing tests already expect. A second test should leave the field unassigned and confirm that the existing win and fail assertions still pass without any exception.

@@ -2,8 +2,9 @@
  * Runs the end-of-mission results screen. When enabled, it hides the gameplay UI and works out the
  * time and accuracy bonuses and the reward texts. It also updates tutorial and progress
  * preferences and starts a staged count-up of the stats. The result then goes to the server
- * through ServerCallHandler.SyncMissionComplete, which is retried until it succeeds; only then do
- * the main panel and the win or fail background appear. Start rearranges the bottom-bar buttons
+ * through ServerCallHandler.SyncMissionComplete, which is retried until it succeeds while an
+ * optional connecting text reports each attempt; only then do the main panel and the win or fail
+ * background appear and the connecting text is hidden. Start rearranges the bottom-bar buttons
  * and requests ads, and Update keeps leaderboard objects hidden. The Menu, Retry and Next handlers
  * reset the shared Constants counters and load "LoadingScene", with SwitchScreenScript.Target
  * naming the scene to reach.
@@ -47,7 +48,30 @@
 
     Sniper3DEnemyHandler enemyhandler;
 
+    /// <summary>
+    /// Optional status text shown while the mission result is being reported to the server. It
+    /// reads ConnectingMessage on the first attempt and RetryingMessage on each retry, and it is
+    /// hidden once the server confirms. When it is not assigned, the report runs without any
+    /// status text.
+    /// </summary>
     public Text connectingScreenTxt;
+
+    /// <summary>
+    /// Shown in connectingScreenTxt during the first attempt to report the result.
+    /// </summary>
+    public string ConnectingMessage = "Connecting...";
+
+    /// <summary>
+    /// Shown in connectingScreenTxt during every later attempt. It is passed to string.Format with
+    /// the attempt number as the only argument, so {0} becomes 2, 3 and so on.
+    /// </summary>
+    public string RetryingMessage = "Connection lost. Retrying (attempt {0})...";
+
+    /// <summary>
+    /// Counts the runs of ServerCallMissionComplete for the current result. SetValues resets it
+    /// before the report starts, and each run, including each retry, adds one.
+    /// </summary>
+    int missionCompleteAttempts;
 
     public Transform [] WinContextComponents;
     public Transform [] FailContextComponents;
@@ -691,7 +715,10 @@
         // total is both submitted and saved back.
         int leaderboardScore = PreferenceManager.getLeaderBoardScore() + totalReward;
         LeaderBoardManager.Instance.OnAddScoreToLeaderBorad(leaderboardScore);
-        // The coroutine yields before the server call, so the call is not made during this frame.
+        // The coroutine yields before the server call, so the call is not made during this frame,
+        // but the connecting text for its first attempt is already up. The attempt count starts
+        // again for every new result.
+        missionCompleteAttempts = 0;
         StartCoroutine(ServerCallMissionComplete(totalReward, gold, killPoints, xp, !Constants.isGameOver));
         
         PreferenceManager.setLeaderBoardScore(leaderboardScore);
@@ -778,10 +805,14 @@
     /// <summary>
     /// Reports the mission result to the server. A failure waits as set by waitTime, and a win
     /// waits one frame. Any reply other than Success starts this coroutine again with the same
-    /// values, repeating the initial wait each time.
+    /// values, repeating the initial wait each time. Every run counts as one attempt and shows the
+    /// matching connecting text before its wait, so the text covers both the wait and the call.
     /// </summary>
     IEnumerator ServerCallMissionComplete(int cashToGive, int goldToGive, int killPointsToGive, int xpToGive, bool won)
     {
+        missionCompleteAttempts++;
+        ShowConnectingStatus();
+
         if (Constants.isGameOver)
         {
             yield return new WaitForSeconds(1.0f);
@@ -821,7 +852,8 @@
                 }
 
                 // The results panels slide in only after the server confirms, so they stay hidden
-                // while the call is being retried.
+                // while the call is being retried. The connecting text goes away as they appear.
+                HideConnectingStatus();
                 BottomArea.MoveToPostion(0, false, 0.2f);
                 MainScreen.MoveToPostion(0, false, 0.6f);
 
@@ -840,9 +872,45 @@
             else
             {
                 Constants.AppendIfContainsAndLog(ref Constants.EventTutorialFinish, ":CallFail", "TutorialComplete");
-                // Retries with identical arguments until the server returns Success.
+                // Retries with identical arguments until the server returns Success. The next run
+                // counts as a new attempt and switches the connecting text to the retry message.
                 StartCoroutine(ServerCallMissionComplete(cashToGive, goldToGive, killPointsToGive, xpToGive, won));
             }
         });
     }
+
+    /// <summary>
+    /// Shows connectingScreenTxt with the message for the current attempt: ConnectingMessage on
+    /// the first attempt and RetryingMessage with the attempt number after that. Does nothing
+    /// when no text is assigned.
+    /// </summary>
+    void ShowConnectingStatus()
+    {
+        if (connectingScreenTxt == null)
+        {
+            return;
+        }
+
+        if (missionCompleteAttempts <= 1)
+        {
+            connectingScreenTxt.text = ConnectingMessage;
+        }
+        else
+        {
+            connectingScreenTxt.text = string.Format(RetryingMessage, missionCompleteAttempts);
+        }
+        connectingScreenTxt.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides connectingScreenTxt once the result has been confirmed. Does nothing when no text is
+    /// assigned.
+    /// </summary>
+    void HideConnectingStatus()
+    {
+        if (connectingScreenTxt != null)
+        {
+            connectingScreenTxt.gameObject.SetActive(false);
+        }
+    }
 }
